The slab reader tests check a names list only when it holds one name, so nothing shows that the reader finds the next name where the previous one ends. Cover a list of several names of different lengths, checking their texts, order and sizes.

The names list check ends with a name "KZ1", its second name "B2", a size of 8 + 3 + 4 + 2, and a list size of 8 plus that one name. With a single entry the size is only a number that gets reported. What makes it matter is the position of the following entry, and no following entry exists there. A reader that parsed every entry from the same place, or moved on by the wrong amount, could still satisfy those assertions.

I want a list with two entries whose texts differ in length. "KZ1" with "B2" takes 17 bytes. "KZ12" with "C30" takes 8 + 4 + 4 + 3, which is 19. With the 8 bytes in front, the list is 44 bytes long, where the single-name list comes to 25. Entries of equal length would be weaker, because a fixed stride of 17 would then pass for the total as well. If the second name's length and text were left out of the advance, the next entry would be looked for 6 bytes too early and its text would come out wrong.

Writing two entries by hand as loose integers and strings makes it easy to get a length wrong, so I build each one with a small helper, NameEntry, that takes the lengths from the texts. It belongs beside the Column helper, which already composes bytes for the tests. The alternative is to stretch the existing single-name case, but I prefer to leave it alone: its sizes are a simple baseline, and a failure in the new case alone then points at the step from one entry to the next.

The new case should pin the names in order, the second names in order, the size of the last entry and the size of the whole list. The helper always writes a second name, so entries without one stay outside this case; how the reader lays those out still has to be checked before a test states it. The texts are plain ASCII, so string length and byte length agree. I expect the reader to handle this already, since it probably advances by each entry's size, so only the tests need to change.

@@ -41,6 +41,15 @@
         static byte[] Column(byte[] sign, int num, int type)
         {
             return Record(sign, 8 + 24 * 4 + 8 + 16 * num, (6, num), (7, 0), (12, type));
+        }
+
+        // An entry of a names list: the name's length, a 1, the name, then the second name's length and text.
+        static byte[] NameEntry(string name, string name2)
+        {
+            return BitConverter.GetBytes(name.Length).Concat(BitConverter.GetBytes(1))
+                .Concat(Encoding.ASCII.GetBytes(name))
+                .Concat(BitConverter.GetBytes(name2.Length))
+                .Concat(Encoding.ASCII.GetBytes(name2)).ToArray();
         }
 
         static readonly byte[] Sign2Record = Record(new byte[] { 06, 01 }, 72, (0, 5));
@@ -131,5 +140,21 @@
             Assert.Equal(8 + 3 + 4 + 2, name.Size);
             Assert.Equal(8 + name.Size, names.Size);
         }
+
+        [Fact]
+        public void EachNameOfAListStartsWhereTheOneBeforeEnds()
+        {
+            // Num, count 2, then two names of different lengths.
+            byte[] bytes = BitConverter.GetBytes(9).Concat(BitConverter.GetBytes(2))
+                .Concat(NameEntry("KZ1", "B2")).Concat(NameEntry("KZ12", "C30")).ToArray();
+
+            var names = new NamesWrapper();
+            names.Parse(bytes, 0);
+
+            Assert.Equal(new[] { "KZ1", "KZ12" }, names.Parents.Select(o => o.Name));
+            Assert.Equal(new[] { "B2", "C30" }, names.Parents.Select(o => o.Name2));
+            Assert.Equal(8 + 4 + 4 + 3, names.Parents.Last().Size);
+            Assert.Equal(8 + 17 + 19, names.Size);
+        }
     }
 }
